The character extraction from the config database only ever keeps characters from 0x3000 upward, and that limit is hard-wired inside the parsing step. The font generator therefore cannot build a font for a narrower set, such as the CJK ideographs only, or for a different block, such as accented Latin or Cyrillic alternative texts, without editing the code. Callers should be able to name the lowest and highest character to collect, both inclusive. The existing single-argument call must keep returning exactly what it returns today. A range whose lower end lies above its upper end should be reported and yield an empty result, not a silent misread.

Today the only filter on collected characters sits in fnParseAndCleanList. The test there is `cCharHolder >= 0x3000 && cCharHolder <= 0XFFFF`. As the comment beside it says, a char can never exceed 0xFFFF, so the upper half of that test does nothing. The result is "everything from 0x3000 up", and nothing a caller passes in can change it. The public entry point, fnLOPLanguageExtraction, takes only the database path. The font handler calls that one-argument form and expects the same sorted list it gets now.

The need is a caller-chosen range. A font generator is often asked for a specific subset. Ideographs only is one example; the alternative-language columns in a non-CJK project are another, where the interesting characters sit far below 0x3000 and are dropped today. Both cases come down to choosing a lower and an upper bound. Nothing else in the pipeline depends on the value 0x3000. The binary search, the merge sort and the per-table loop all work on whatever characters reach them.

I keep the existing fnLOPLanguageExtraction(string) as it is from the outside and add a second method with the same name that also takes cLowerBound and cUpperBound. The old method simply forwards to the new one with two named constants, cDefaultLowerBound = 0x3000 and cDefaultUpperBound = 0xFFFF. Its result is therefore exactly the present one. I make the constants internal so that a caller wanting "the default upper end with my own lower end" can use them instead of repeating 0xFFFF.

I considered putting the range into an instance field set through a property or the constructor. The class is created fresh by its caller for a single call, so passing the bounds as arguments is simpler. It also keeps the state out of an object whose only field today is the fixed table list. I also considered letting each PraxisDataTable carry its own range. That solves a problem nobody has: the range describes the font being built, not a table.

The bounds then have to travel down the call chain. fnPopulateListFromDataBase gains the two parameters and hands them to fnParseAndCleanList on each table. fnParseAndCleanList uses them in place of the literals. Both are private, so changing their signatures affects nobody outside the class. The comment inside the loop, which currently explains that only the lower bound filters, becomes false in general. I rewrite it to say that both bounds are inclusive and that the upper bound does nothing only under the default range. Its doc summary still says "at least 0x3000", and the file header says "from 0x3000 upward". Both get reworded to talk about the range and name 0x3000 to 0xFFFF as the default.

For an inverted range I validate in the public overload, before ReadFromDatabase runs. If cLowerBound is greater than cUpperBound, no character could pass the test, so opening the database would be wasted work. This file's convention for failures is a Console.WriteLine starting with "Error:" followed by an empty result, the same as a connection failure. So I print the two bounds in hex and return an empty LinkedList<char> instead of throwing. I cast them to int for the {0:X4} format, because a char does not take a hex format. A range where both bounds are equal is legal and collects at most one character.

Take one cell holding "中、A", that is 0x4E2D, 0x3001 and 0x41. Under the present code the result is {0x3001, 0x4E2D}. 'A' is below 0x3000 and is skipped, and both other characters pass the lower bound. Under the new code the one-argument call gives the same {0x3001, 0x4E2D}. A call with 0x4E00 to 0x9FFF gives {0x4E2D}, because 0x3001 now falls below the lower bound. A call with 0x20 to 0x7E gives {0x41}, which the current code could never return.

Surrogate halves behave as before under the default range: 0xD800 to 0xDFFF lies inside 0x3000 to 0xFFFF, so they still pass as separate chars. With a custom range they pass only when the range covers them. A range such as 0x4E00 to 0x9FFF drops them, and that is probably what a caller asking for ideographs wants. I state this in the rewritten comment rather than changing how surrogates are handled. Surrogate handling is a separate question.

The deduplication logic does not care about the range. cArrToBsearch is built from llParsedList, which only ever holds characters that passed the test. The binary search and re-sort after each insertion behave exactly as now. The final fnLinkedListMergeSort call in fnPopulateListFromDataBase is also unaffected. An empty result from a range that matches nothing in the data takes the path the code already handles: fnPopulateListFromDataBase returns the empty list and the sort returns at once for zero elements.

ReadFromDatabase does not change. The range filters characters, not rows or columns, so the same tables and columns are still selected and filled. The font handler needs no change, because its call resolves to the one-argument overload. C# overload resolution picks that method exactly for a single string argument.

A test should pin down several things. The one-argument call and an explicit (0x3000, 0xFFFF) call return identical lists for the same database. A range below 0x3000 picks up Latin characters that the default excludes. Both bounds are inclusive, so a string holding exactly the lower and upper bound characters returns both. An inverted range returns an empty list without touching the database, which a test can show by passing a path that does not exist and checking that no connection error appears. A single-character range such as (0x4E2D, 0x4E2D) returns just that character when it is present.

@@ -1,6 +1,7 @@
 /*
- * Collects the distinct characters from 0x3000 upward that appear in text columns of a fixed set
- * of Config.mdb tables, and returns them in ascending order. ReadFromDatabase fills one DataSet
+ * Collects the distinct characters within a character range (0x3000 to 0xFFFF unless the caller
+ * names another) that appear in text columns of a fixed set of Config.mdb tables, and returns
+ * them in ascending order. ReadFromDatabase fills one DataSet
  * table per entry in pdtTableCollection. fnPopulateListFromDataBase then walks each table:
  * fnCheckColumnAndPopulateList gathers its non-null string values, and fnParseAndCleanList adds
  * each new character to the shared result list. New characters are found by binary search over an
@@ -16,13 +17,35 @@
     class DBAltFontExtraction
     {
         /// <summary>
+        /// Lowest and highest characters kept when the caller names no range: from 0x3000 up to
+        /// the last UTF-16 code unit.
+        /// </summary>
+        internal const char cDefaultLowerBound = (char)0x3000;
+        internal const char cDefaultUpperBound = (char)0xFFFF;
+
+        /// <summary>
         /// A database that cannot be opened yields an empty DataSet and so an empty list, not an
-        /// exception.
+        /// exception. Keeps the characters from cDefaultLowerBound to cDefaultUpperBound.
         /// </summary>
         internal LinkedList<char> fnLOPLanguageExtraction(string sPraxisConfigLoc)
         {
+            return fnLOPLanguageExtraction(sPraxisConfigLoc, cDefaultLowerBound, cDefaultUpperBound);
+        }
+
+        /// <summary>
+        /// Keeps only the characters from cLowerBound to cUpperBound, both inclusive. A lower
+        /// bound above the upper bound selects nothing: the database is not opened and an empty
+        /// list is returned.
+        /// </summary>
+        internal LinkedList<char> fnLOPLanguageExtraction(string sPraxisConfigLoc, char cLowerBound, char cUpperBound)
+        {
+            if (cLowerBound > cUpperBound)
+            {
+                Console.WriteLine("Error: Character range lower bound 0x{0:X4} is above upper bound 0x{1:X4}.", (int)cLowerBound, (int)cUpperBound);
+                return new LinkedList<char>();
+            }
             DataSet dsConfigData = ReadFromDatabase(sPraxisConfigLoc);
-            return fnPopulateListFromDataBase(ref dsConfigData);
+            return fnPopulateListFromDataBase(ref dsConfigData, cLowerBound, cUpperBound);
         }
 
         /// <summary>
@@ -97,9 +120,10 @@
         /// <summary>
         /// llStringHolder is cleared after each table, so each table's strings are parsed only
         /// once. llCJKData carries over between tables, so a character seen in an earlier table is
-        /// not added again.
-        /// </summary>
-        private LinkedList<char> fnPopulateListFromDataBase(ref DataSet dsConfigData)
+        /// not added again. Only characters from cLowerBound to cUpperBound, both inclusive, are
+        /// collected.
+        /// </summary>
+        private LinkedList<char> fnPopulateListFromDataBase(ref DataSet dsConfigData, char cLowerBound, char cUpperBound)
         {
             LinkedList<Char> llCJKData = new LinkedList<Char>();
             LinkedList<string> llStringHolder = new LinkedList<string>();
@@ -109,7 +133,7 @@
             {
                 dtTableToCheck = dwCurrentTable;
                 fnCheckColumnAndPopulateList(ref dtTableToCheck, ref llStringHolder);
-                fnParseAndCleanList(ref llStringHolder, ref llCJKData);
+                fnParseAndCleanList(ref llStringHolder, ref llCJKData, cLowerBound, cUpperBound);
                 llStringHolder.Clear();
             }
             // fnParseAndCleanList already re-sorts after each insertion; for zero or one element
@@ -158,10 +182,11 @@
         }
 
         /// <summary>
-        /// Adds each character of each string that is at least 0x3000 and not yet in llParsedList.
-        /// With an empty llOriginList the loop runs zero times and the list is left unchanged.
-        /// </summary>
-        private int fnParseAndCleanList(ref LinkedList<string> llOriginList, ref LinkedList<Char> llParsedList)
+        /// Adds each character of each string that lies from cLowerBound to cUpperBound, both
+        /// inclusive, and is not yet in llParsedList. With an empty llOriginList the loop runs zero
+        /// times and the list is left unchanged.
+        /// </summary>
+        private int fnParseAndCleanList(ref LinkedList<string> llOriginList, ref LinkedList<Char> llParsedList, char cLowerBound, char cUpperBound)
         {
             string sHolder;
             LinkedListNode<string> origListStart;
@@ -192,10 +217,12 @@
                 for(int j = 0; j < sHolder.Length; j++)
                 {
                     Char cCharHolder = sHolder[j];
-                    // A char never exceeds 0xFFFF, so only the lower bound filters: 'A' (0x41) is
-                    // skipped and 0x4E2D is kept. UTF-16 surrogate halves (0xD800 to 0xDFFF) also
-                    // pass and are stored as separate chars.
-                    if(cCharHolder >= 0x3000 && cCharHolder <= 0XFFFF)
+                    // Both bounds are inclusive. With the default range 0x3000 to 0xFFFF the
+                    // upper bound never filters, so 'A' (0x41) is skipped and 0x4E2D is kept;
+                    // with 0x4E00 to 0x9FFF the character 0x3001 is skipped as well. UTF-16
+                    // surrogate halves (0xD800 to 0xDFFF) pass whenever the range covers them and
+                    // are stored as separate chars.
+                    if(cCharHolder >= cLowerBound && cCharHolder <= cUpperBound)
                     {
                         // A negative result means not found. Example: with {0x3001, 0x4E2D},
                         // searching for 0x4E00 gives ~1 = -2. The character is added, the list is
